The contact reply test says another admin answers another message at the same time, but that second session only opens its form and its result is dropped. Nothing shows that the first admin's reply leaves the second visitor's message unanswered and unmailed, or that the second admin can still finish. A reply refused for a malformed sender is also never checked against the mail log. The test should carry both admins' replies through, each reaching only its own visitor, and confirm that a refused reply sends no mail, without a long wait for each absence check.

The test name promises two admins answering two messages, but the body delivers only one. The second call to OpenAnswerForm discards its return value, and the comment beside it admits the result is not used. That call does have a purpose: it opens a competing form before the first admin sends, so the first reply has to survive it. The reverse direction is unchecked, though. If sending the first reply also marked the second visitor's message as answered, or left the second admin's form unusable, every present assertion would still hold.

The refusal has a similar gap. After the malformed sender is posted, the test looks only for the error text. A page that showed the error and still mailed the visitor would pass, and the later check for a message to that address would even be satisfied by the mail that should never have gone out. The log therefore has to be inspected between the refused send and the valid one, because afterwards the two cases can no longer be told apart by presence alone.

The addresses need attention before the second message can be asserted on. Today the other address is the first one with a letter in front. With the random part 1a2b3c4d, the visitors are v1a2b3c4d@example.com and wv1a2b3c4d@example.com, and the first string sits inside the second from its second character. A row lookup by text, which probably takes the first hit, could then land on the wrong visitor depending on list order. Building both from one random part with different first letters gives v1a2b3c4d@example.com and w1a2b3c4d@example.com, and neither contains the other.

I keep the second session in a variable and confirm that its form holds its own recipient. After the first reply succeeds, the first session refreshes its list, and the other visitor's row must not carry the answered text. I read that from the first session on purpose: returning the second one to the list would close the very form I want to leave open across the first admin's send. Then the second admin sends from that form, and the same delivery and answered checks apply.

Those closing checks are now identical for both admins, so one helper sends a valid reply, looks for the recipient line in the log, goes back to the list and checks the row. Repeating the four steps inline would work, but the two copies could drift apart, and the point is that both admins are held to the same standard. The malformed send stays outside the helper, since its expected outcome is different.

Absence checks fit badly with MailLogHas as it stands. It reads up to ten times with a 500 ms pause after each miss, so a correct "nothing was mailed" costs about five seconds, and two of them cost about ten. An optional read count solves this: the default stays at ten for the delivery checks, while the absence checks pass two, which reads at once and again after 500 ms and returns false after about a second. The limit is that a stray message arriving later than the second read goes unnoticed; I accept that for a local mailbox.

The refused reply also brings a new edge case. On a fresh run the log may not exist yet when the first absence check happens, and opening it with FileMode.Open would throw instead of answering no. Treating a missing file as an empty read handles that. It also means a delivery check against a log that never appears now ends in the assertion's own message after the usual wait, rather than in a file exception.

What the test pins down is therefore isolation in both directions, plus silence after a refusal. One thing still has to be checked against the running site: that the refresh button works right after returning from the reply form. It probably does, since the same list offers it when the page is first opened.

@@ -4,6 +4,7 @@
  * database, presses refresh so the page lists it, and opens its reply form; Send then posts that
  * form, carrying the recipient and name back from the rendered inputs. Delivery is checked in
  * run/mail.log, located by walking up from the test output folder to the one holding site.sh.
+ * Two sessions keep reply forms open side by side, and each reply must reach only its own visitor.
  * Target, Row and Value scrape the HTML by text and element id.
  */
 using System;
@@ -24,22 +25,31 @@
         [Fact]
         public void Answer_refuses_a_malformed_sender_then_mails_the_visitor_and_marks_the_message_answered_while_another_admin_answers_another()
         {
-            // A unique address keeps both the listed row and the log line specific to this run.
-            var mail = "v" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@example.com";
+            // Unique addresses keep the listed rows and the log lines specific to this run. Neither
+            // contains the other, so a search for one cannot stop at the other visitor's row.
+            var id = Guid.NewGuid().ToString("N").Substring(0, 8);
+            var mail = "v" + id + "@example.com";
+            var otherMail = "w" + id + "@example.com";
             var site = OpenAnswerForm(mail);
             Assert.Equal(mail, Value(site.Html, "txtmailto"));
-            // A second session opens a reply form for another address, like a concurrent admin;
-            // its result is not used.
-            OpenAnswerForm("w" + mail);
+            // A second session opens a reply form for another address, like a concurrent admin, and
+            // keeps it open while the first one replies.
+            var other = OpenAnswerForm(otherMail);
+            Assert.Equal(otherMail, Value(other.Html, "txtmailto"));
 
             Send(site, "khong-phai-mail", "Cảm ơn bạn đã liên hệ");
             // The page HTML is decoded first so that characters written as entities still match.
             Assert.Contains("mail không đúng định dạng.", WebUtility.HtmlDecode(site.Html));
-            Send(site, "admin@relax.vn", "Cảm ơn bạn đã liên hệ");
-            // The log entry is matched by its "To: " header line with the visitor's address.
-            Assert.True(MailLogHas("To: " + mail), "mail.log has no message to " + mail);
-            site.Post(new Dictionary<string, string>(), "lbtback3");
-            Assert.Contains("Đã trả lời", Row(site.Html, mail));
+            // Checked before the valid reply, which puts the same address into the log.
+            Assert.False(MailLogHas("To: " + mail, 2), "mail.log has the refused reply to " + mail);
+            SendAndExpectAnswered(site, mail, "Cảm ơn bạn đã liên hệ");
+
+            // The first admin's reply leaves the other visitor's message open and unmailed.
+            site.Post(new Dictionary<string, string>(), "lbtrefresh1");
+            Assert.DoesNotContain("Đã trả lời", Row(site.Html, otherMail));
+            Assert.False(MailLogHas("To: " + otherMail, 2), "mail.log already has a message to " + otherMail);
+            // The form opened before that reply still answers its own visitor.
+            SendAndExpectAnswered(other, otherMail, "Chúng tôi sẽ gọi lại cho bạn");
         }
 
         [Fact]
@@ -96,6 +106,16 @@
             site.Post(new Dictionary<string, string> { { "txtmailto", Value(site.Html, "txtmailto") }, { "txtname", Value(site.Html, "txtname") }, { "txtmailfrom", sender }, { "txtpassword", "matkhau" }, { "txtdetail1", body } }, "lbtsend1");
         }
 
+        /// <summary>Sends a valid reply from the open form, then checks its delivery and the answered mark in the list.</summary>
+        static void SendAndExpectAnswered(Site site, string mail, string body)
+        {
+            Send(site, "admin@relax.vn", body);
+            // The log entry is matched by its "To: " header line with the visitor's address.
+            Assert.True(MailLogHas("To: " + mail), "mail.log has no message to " + mail);
+            site.Post(new Dictionary<string, string>(), "lbtback3");
+            Assert.Contains("Đã trả lời", Row(site.Html, mail));
+        }
+
         /// <summary>__doPostBack target of the button (buttonId) in the grid row containing text.</summary>
         static string Target(string html, string text, string grid, string buttonId)
         {
@@ -121,17 +141,21 @@
             return WebUtility.HtmlDecode(Regex.Match(input, "value=\"([^\"]*)\"").Groups[1].Value);
         }
 
-        /// <summary>The site's run/mail.log (local SMTP mailbox), waiting up to 5 seconds.</summary>
-        static bool MailLogHas(string text)
+        /// <summary>Whether the site's run/mail.log (local SMTP mailbox) has the text, waiting up to 5 seconds unless fewer reads are asked for.</summary>
+        static bool MailLogHas(string text, int reads = 10)
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "site.sh"))) dir = dir.Parent;
             var log = Path.Combine(dir.FullName, "run", "mail.log");
-            // Up to 10 reads 500 ms apart, about 5 seconds; FileShare.ReadWrite lets the file be
-            // read while the mail server still has it open for writing.
-            for (var i = 0; i < 10; i++, Thread.Sleep(500))
+            // Reads are 500 ms apart, so the default 10 take about 5 seconds; FileShare.ReadWrite
+            // lets the file be read while the mail server still has it open for writing.
+            for (var i = 0; i < reads; i++, Thread.Sleep(500))
+            {
+                // A log that does not exist yet holds no messages.
+                if (!File.Exists(log)) continue;
                 using (var reader = new StreamReader(new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                     if (reader.ReadToEnd().Contains(text)) return true;
+            }
             return false;
         }
     }
